On the startup-mode preferences page, turning the mouse wheel over the closed mode box silently switches between online and offline. Users can end up saving a mode they never chose. The wheel should leave the closed box alone, while the open list keeps reacting to it.

The constructor fills appModeComboBox with the online and offline texts and attaches nothing for the mouse wheel, so the box keeps the standard Windows Forms behaviour: a closed combo box that receives a wheel message moves its selection. With only two items, a single notch is enough to flip the startup mode. HandleAppModeComboBoxSelectedIndexChanged then passes the change to the presenter exactly as if the user had picked the item, and the presenter in turn calls OnPreferencesChanged on the view.

Suppose the box shows the online text, is closed and has the focus. One notch down currently selects the offline text and the presenter is told about it. With the new handler the same notch leaves the online text selected, and SelectedIndexChanged is not raised. If the list is open, the handler returns early and the wheel acts as it does today, because the user is then visibly choosing an item.

I handle this in the view because it is purely a matter of input. By the time SelectedIndexChanged fires, the presenter cannot tell a wheel turn from a deliberate choice, so filtering there would mean guessing and then restoring the old selection. Disabling the box until it is clicked would also block the keyboard, which should keep working. Windows Forms passes a HandledMouseEventArgs for wheel messages, and setting Handled stops the default processing before the selection moves. The handler is attached once, in the constructor, so every host that creates the page gets the behaviour without a change to its call.

A handled wheel message is not passed on to a parent either, so a scrollable container around the page does not scroll while the box receives the wheel. I accept that, since the aim is only to protect the selection. A test should send a wheel message to the closed box and check that SelectedItem is unchanged and PreferencesChanged is not raised. It should also check that arrow keys still change the mode and that the wheel still works with the list open.

@@ -28,6 +28,8 @@
             // string and the presenter compares the saved text with the online string.
             appModeComboBox.Items.Add(Resources.ApplicationModeOnline);
             appModeComboBox.Items.Add(Resources.ApplicationModeOffline);
+            // With only two items, one wheel notch over the closed box would flip the mode.
+            appModeComboBox.MouseWheel += new MouseEventHandler(HandleAppModeComboBoxMouseWheel);
             this.preferencesName = name;
             this.presenter = new NetworkPreferencesPresenter(
                 new NetworkPreferencesModel(preferences.GetApplicationPreferenceAccessor()), this);
@@ -104,6 +106,23 @@
                 new EventHandler(HandleAppModeComboBoxSelectedIndexChanged);
         }       
 
+        /// <summary>
+        /// Swallows the mouse wheel while the list is closed, so that the mode changes only by a
+        /// deliberate choice. An open list still reacts to the wheel.
+        /// </summary>
+        private void HandleAppModeComboBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (appModeComboBox.DroppedDown)
+            {
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void HandleAppModeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             presenter.HandleAppModeComboBoxSelectedIndexChanged();
